The mid-scale check after each range calibration passes or fails the inputs on one single reading. If the input jitters, one lucky sample logs OK and one unlucky sample logs BAD, and the operator cannot tell an unsteady input from a shifted one.

Base the verdict on several readings taken while the calibrator holds the mid-scale point. The reading farthest from the target should decide, for every range and both calibrators. Show the lowest and highest reading in the log ahead of the verdict. The pass limit, units and rounding stay as they are; a slightly longer run is acceptable.

Each calibrator branch finishes its range in the same way. It registers the variable with CreateAndRegisterVariables(6), calls mDriver.UpdateItem once, casts the result to short into longvalue, and derives everything else from that one number. The difference from the target (8000, 25000, 5000 or 10000 counts) becomes the deviation, and the scaled difference becomes the text in Ω, V or mA. The comparison that follows is deviation < 10.

The weakness is the single sample. Ten counts is a narrow band, 1 Ω on the resistance ranges and 0.010 V or mA on the other two, so a small amount of noise is enough to move a reading across it. Whichever value the register holds at that instant decides the result, and nothing records that the next value might have been different.

Take 800 Ω with an input that would give 8004, 8013, 7998, 8001 and 8006 in succession. The present lines see only 8004, so deviation is 4, the range text is "0.4" and the input passes. If the sample had fallen one moment later it would have been 8013, with deviation 13 and text "1.3", and the same input would fail. Both answers come from the same hardware in the same state.

With the new lines those five values give a lowest of 7998 and a highest of 8013. The two distances from 8000 are -2 and 13, the larger in size is 13, and the branch gets deviation 13 and range "1.3". Since 13 is not below 10, the input is BAD however the samples are ordered. The log also shows 7998 to 8013 with 8000 expected, which tells the operator that the input is moving rather than sitting at a fixed offset.

A negative case matters too, because the range text carries a sign. On the 10 V range, readings between 4988 and 5003 give distances of -12 and 3. The helper returns -12, Math.Abs makes the deviation 12, and dividing by 1000 gives "-0.012". The sign survives because the absolute value is taken into a separate variable before the scaling, just as the piece count and the range text are kept apart today.

I considered averaging the samples and decided against it. Readings of 7985 and 8015 average to exactly 8000 and would pass with a deviation of zero, although each of them alone is 15 counts out. An average answers whether the calibration is centred, while this check is meant to say whether the input can be trusted within the limit. Letting the farthest reading decide answers that directly, and it also keeps the piece count a whole number, so the printed form of the deviation does not change.

The cost of that choice is strictness. A single stray sample among five now fails a range that would often have passed before. I accept that for a calibration check: a false BAD costs a repeat run, whereas a false OK lets a poor input through. The lowest and highest values in the log help the operator judge which of the two cases it is.

The reading loop goes into one private method, ReadWorstDeviation, which takes the expected count and returns a signed distance in counts. Writing the loop out in eight branches would invite them to drift apart, and the lines being replaced already differ only in the target number. I leave scaling and formatting in the branches, because the divisor and the number of decimals belong to the range, and the pass comparison stays right there with its limit untouched.

Only the extremes are needed to find the farthest reading, since whichever sample lies farthest from the target must be either the lowest or the highest. So the method keeps those two and compares their distances at the end. If both are equally far, say 7992 and 8008, it returns the positive one. The deviation is 8 either way, so the verdict is unaffected and only the sign of the range text depends on that rule.

Five readings with 200 ms between them means four pauses, or 800 ms, plus four more register reads per range. The wait is placed between readings and not before the first one, because the branch has already slept for delayCalys10 by then. The thread is blocked throughout the sequence anyway, so this adds a little to an existing wait instead of introducing a new kind of one. The method comment that quotes 24 to 27 seconds of sleeping has to become 25 to 28, and the description at the top of the file has to mention repeated readings.

CreateAndRegisterVariables(6) stays a single call per check, ahead of the loop, and each pass calls UpdateItem before GetInt64 with ValueSelection.Updated. That is the order the present lines use for a fresh value, so repeating the pair should yield a new sample each time. It does rest on the driver performing a real read on every UpdateItem for an item that is already registered, which probably holds but should be checked on a device. The auto-calibration code also calls CreateAndRegisterVariables with 6, so I leave that method and its argument alone.

The cast to short has to survive, because it is what makes a raw 0xFFFF come out as -1 and not 65535. I take the cast value into a local and also assign it to longvalue, since other code in the form may read that field. After a check it holds the last of the five readings, where until now it held the only one. The targets, up to 25000, fit in the signed 16-bit range, and the running extremes are int, so the subtraction cannot overflow.

If a read throws partway through, the exception leaves the method before anything is written to TbInfo and reaches the branch's existing catch, which moves on to the next port. An incomplete set of samples therefore never produces a readings line or a verdict. I do not want a partial result here: three good samples followed by a communication failure say little about the input.

A test should feed a fixed sequence through the driver and pin down the returned distance. The useful cases are five equal readings, which must give the same deviation and text as a single reading does today; one outlier above the target; one outlier below it, to hold the sign; and an outlier that arrives last, to prove that every sample counts. The limit deserves a case as well: a worst reading of 9990 on the current range gives deviation 10 and "-0.010", which must remain BAD, while 10009 gives 9 and must remain OK.

@@ -3,8 +3,9 @@
  * ticked (0–1600 Ω, 0–5000 Ω, 0–10 V, 0–20 mA). For each range it looks for a reference calibrator
  * on every port in `ports` by sending "*IDN?" and matching the reply. It then drives the
  * calibrator to a zero point and a full-scale point, issuing SetMaskValue writes after each one
- * settles. Next it sets a mid-scale point, reads one register through the Modbus driver and logs
- * the deviation as OK or BAD in TbInfo. At the end it restores the channel setting, re-reads the
+ * settles. Next it sets a mid-scale point, reads one register several times through the Modbus
+ * driver and logs the lowest and highest reading in TbInfo, followed by the largest deviation as
+ * OK or BAD. At the end it restores the channel setting, re-reads the
  * ranges and turns ReadingTimer on.
  */
 using System;
@@ -21,8 +22,9 @@
   {
     /// <summary>
     /// Blocks the calling thread with Thread.Sleep for the whole sequence; one resistance range on
-    /// a Calys10 alone sleeps about 24 to 27 seconds. Ranges run one after another in a fixed order
-    /// (1600 Ω, 5000 Ω, 10 V, 20 mA), and each range scans the ports again from the start.
+    /// the first calibrator alone sleeps about 25 to 28 seconds. Ranges run one after another in a
+    /// fixed order (1600 Ω, 5000 Ω, 10 V, 20 mA), and each range scans the ports again from the
+    /// start.
     /// </summary>
     private void kalibrujnew()
     {
@@ -157,22 +159,16 @@
                 System.Threading.Thread.Sleep(delayCalys10);
 
                 //Reading initial 0x0440 register
-                CreateAndRegisterVariables(6);
-                // CreateAndRegisterVariables(6) runs before the read, UpdateItem then pulls a
-                // fresh value for mStatusItem, and GetInt64 with ValueSelection.Updated takes that
-                // value. The out attributes are ignored.
-                mDriver.UpdateItem(mStatusItem);
-                // The cast to short keeps the low 16 bits, so readings run from -32768 to 32767; a
-                // raw 0xFFFF would come out as -1. The result is kept in the field longvalue.
-                longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                // The calibrator still holds 800 Ω here, so all readings see the same input. The
+                // one farthest from 8000 counts decides the verdict.
+                double deviationfloat = ReadWorstDeviation(8000);
 
                 //Evaluating read value
-                double deviation = Math.Abs(longvalue - 8000);
-                // 800 Ω is expected to read 8000 counts, so 10 counts = 1 Ω. For example, a
-                // reading of 8013 gives deviation 13 (BAD) and range "1.3"; a reading of 7995
-                // gives deviation 5 (OK) and range "-0.5". The range keeps its sign, the piece
-                // count does not.
-                double deviationfloat = longvalue - 8000;
+                double deviation = Math.Abs(deviationfloat);
+                // 800 Ω is expected to read 8000 counts, so 10 counts = 1 Ω. For example, a worst
+                // reading of 8013 gives deviation 13 (BAD) and range "1.3"; a worst reading of
+                // 7995 gives deviation 5 (OK) and range "-0.5". The range keeps its sign, the
+                // piece count does not.
                 deviationfloat = deviationfloat / 10;
                 string deviationrange = string.Format("{0:F1}", deviationfloat);
 
@@ -242,15 +238,12 @@
                 System.Threading.Thread.Sleep(delayCalys10);
 
                 //Reading initial 0x0440 register
-                CreateAndRegisterVariables(6);
-                mDriver.UpdateItem(mStatusItem);
-                // Same read and 8000-count evaluation as the Calys10 branch, so results from both
-                // instruments are logged in the same format.
-                longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                // Same readings and 8000-count evaluation as for the first calibrator, so results
+                // from both instruments are logged in the same format.
+                double deviationfloat = ReadWorstDeviation(8000);
 
                 //Evaluating read value
-                double deviation = Math.Abs(longvalue - 8000);
-                double deviationfloat = longvalue - 8000;
+                double deviation = Math.Abs(deviationfloat);
                 deviationfloat = deviationfloat / 10;
                 string deviationrange = string.Format("{0:F1}", deviationfloat);
 
@@ -351,17 +344,15 @@
                 System.Threading.Thread.Sleep(delayCalys10);
 
                 //Reading initial 0x0440 register
-                CreateAndRegisterVariables(6);
-                mDriver.UpdateItem(mStatusItem);
                 // 25000 counts is expected at 2500 Ω, which still fits in the signed 16-bit range
-                // (max 32767), so the cast does not wrap it.
-                longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                // (max 32767), so the cast of each reading does not wrap it.
+                double deviationfloat = ReadWorstDeviation(25000);
 
                 //Evaluating read value
-                double deviation = Math.Abs(longvalue - 25000);
-                // 10 counts = 1 Ω again. For example, a reading of 25008 gives deviation 8 (OK)
-                // and range "0.8"; a reading of 24985 gives deviation 15 (BAD) and range "-1.5".
-                double deviationfloat = longvalue - 25000;
+                double deviation = Math.Abs(deviationfloat);
+                // 10 counts = 1 Ω again. For example, a worst reading of 25008 gives deviation 8
+                // (OK) and range "0.8"; a worst reading of 24985 gives deviation 15 (BAD) and
+                // range "-1.5".
                 deviationfloat = deviationfloat / 10;
                 string deviationrange = string.Format("{0:F1}", deviationfloat);
 
@@ -421,14 +412,11 @@
                 System.Threading.Thread.Sleep(delayCalys10);
 
                 //Reading initial 0x0440 register
-                CreateAndRegisterVariables(6);
-                mDriver.UpdateItem(mStatusItem);
-                longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                double deviationfloat = ReadWorstDeviation(25000);
 
                 //Evaluating read value
-                double deviation = Math.Abs(longvalue - 25000);
-                // Same 25000-count target and tolerance as the Calys10 5000 Ω path.
-                double deviationfloat = longvalue - 25000;
+                double deviation = Math.Abs(deviationfloat);
+                // Same 25000-count target and tolerance as the first calibrator's 5000 Ω path.
                 deviationfloat = deviationfloat / 10;
                 string deviationrange = string.Format("{0:F1}", deviationfloat);
 
@@ -529,17 +517,14 @@
                 System.Threading.Thread.Sleep(delayCalys10);
 
                 //Reading initial 0x0440 register
-                CreateAndRegisterVariables(6);
-                mDriver.UpdateItem(mStatusItem);
                 // 5 V mid-scale is expected to read 5000 counts, so 1000 counts = 1 V.
-                longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                double deviationfloat = ReadWorstDeviation(5000);
 
                 //Evaluating read value
-                double deviation = Math.Abs(longvalue - 5000);
-                // Reported with three decimals in volts. For example, a reading of 5007 gives
-                // deviation 7 (OK) and range "0.007"; a reading of 4988 gives deviation 12 (BAD)
-                // and range "-0.012".
-                double deviationfloat = longvalue - 5000;
+                double deviation = Math.Abs(deviationfloat);
+                // Reported with three decimals in volts. For example, a worst reading of 5007
+                // gives deviation 7 (OK) and range "0.007"; a worst reading of 4988 gives
+                // deviation 12 (BAD) and range "-0.012".
                 deviationfloat = deviationfloat / 1000;
                 string deviationrange = string.Format("{0:F3}", deviationfloat);
 
@@ -631,14 +616,11 @@
                   System.Threading.Thread.Sleep(delayCalys10);
 
                   //Reading initial 0x0440 register
-                  CreateAndRegisterVariables(6);
-                  mDriver.UpdateItem(mStatusItem);
-                  // Same read and 5000-count evaluation as the Calys10 voltage path.
-                  longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                  // Same readings and 5000-count evaluation as the first calibrator's voltage path.
+                  double deviationfloat = ReadWorstDeviation(5000);
 
                   //Evaluating read value
-                  double deviation = Math.Abs(longvalue - 5000);
-                  double deviationfloat = longvalue - 5000;
+                  double deviation = Math.Abs(deviationfloat);
                   deviationfloat = deviationfloat / 1000;
                   string deviationrange = string.Format("{0:F3}", deviationfloat);
 
@@ -751,16 +733,13 @@
                 System.Threading.Thread.Sleep(delayCalys10);
 
                 //Reading initial 0x0440 register
-                CreateAndRegisterVariables(6);
-                mDriver.UpdateItem(mStatusItem);
-                longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                double deviationfloat = ReadWorstDeviation(10000);
 
                 //Evaluating read value
-                double deviation = Math.Abs(longvalue - 10000);
+                double deviation = Math.Abs(deviationfloat);
                 // 10 mA is expected to read 10000 counts, so 1000 counts = 1 mA. For example, a
-                // reading of 10009 gives deviation 9 (OK) and range "0.009"; a reading of 9990
-                // gives deviation 10 (BAD) and range "-0.010".
-                double deviationfloat = longvalue - 10000;
+                // worst reading of 10009 gives deviation 9 (OK) and range "0.009"; a worst reading
+                // of 9990 gives deviation 10 (BAD) and range "-0.010".
                 deviationfloat = deviationfloat / 1000;
                 string deviationrange = string.Format("{0:F3}", deviationfloat);
 
@@ -864,15 +843,12 @@
                   System.Threading.Thread.Sleep(delayCalys10);
 
                   //Reading initial 0x0440 register
-                  CreateAndRegisterVariables(6);
-                  mDriver.UpdateItem(mStatusItem);
-                  longvalue = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+                  double deviationfloat = ReadWorstDeviation(10000);
 
                   //Evaluating read value
-                  double deviation = Math.Abs(longvalue - 10000);
-                  // Same 10000-count target and three-decimal mA report as the Calys10 current
-                  // path.
-                  double deviationfloat = longvalue - 10000;
+                  double deviation = Math.Abs(deviationfloat);
+                  // Same 10000-count target and three-decimal mA report as the first calibrator's
+                  // current path.
                   deviationfloat = deviationfloat / 1000;
                   string deviationrange = string.Format("{0:F3}", deviationfloat);
 
@@ -940,5 +916,49 @@
       // Outside the outer try, so it runs after a normal run and after any swallowed exception.
       ReadingTimer.Enabled = true;
     }
+
+    /// <summary>
+    /// Reads the input several times while the calibrator holds its mid-scale point, logs the
+    /// lowest and highest reading and returns the signed distance, in counts, between
+    /// expectedCounts and the reading farthest from it. An exception from any reading goes to the
+    /// caller before anything is logged.
+    /// </summary>
+    private double ReadWorstDeviation(int expectedCounts)
+    {
+      // Five readings with 200 ms between them add 800 ms of sleeping to each range.
+      const int readingCount = 5;
+      const int delayBetweenReadings = 200;
+
+      int lowest = int.MaxValue;
+      int highest = int.MinValue;
+
+      // Registered once; UpdateItem then pulls a fresh value for mStatusItem on every pass.
+      CreateAndRegisterVariables(6);
+
+      for (int i = 0; i < readingCount; i++)
+      {
+        // The caller has already let the input settle, so the first reading needs no pause.
+        if (i > 0)
+          System.Threading.Thread.Sleep(delayBetweenReadings);
+
+        mDriver.UpdateItem(mStatusItem);
+        // The cast to short keeps the low 16 bits, so readings run from -32768 to 32767; a raw
+        // 0xFFFF would come out as -1. The out attributes are ignored.
+        short reading = (short)mStatus.GetInt64(ValueSelection.Updated, out RuntimeValueAttributes attributes, ValueTransformation.None);
+        // The field longvalue ends up with the last reading.
+        longvalue = reading;
+
+        lowest = Math.Min(lowest, reading);
+        highest = Math.Max(highest, reading);
+      }
+
+      // A wide span points to an unsteady input, a narrow one away from the target to an offset.
+      TbInfo.AppendText("Mid-scale readings: " + lowest.ToString() + " to " + highest.ToString() + ", expected " + expectedCounts.ToString() + "\r\n");
+
+      // The farthest reading is always one of the two extremes; on a tie the upper one is taken.
+      double below = lowest - expectedCounts;
+      double above = highest - expectedCounts;
+      return Math.Abs(below) > Math.Abs(above) ? below : above;
+    }
   }
 }
